The GameHost script runner repeats the same few moves all over: every action in `Run` has its own `case … return true;` arm, and three of them parse the number the same way. `Drag` and `Swipe` compute the middle of the screen separately and pair each pointer change with its own frame call. Adding an action or a gesture means copying one more of these blocks. The dispatch and gesture code should be easier to read and extend. Every script line, frame count, pointer position and message must stay exactly as it is today.

`Run` splits a line into a verb and an argument, then uses a switch with seven arms. Every arm ends in `return true;`, and only the fall-through after the switch returns false for an unknown verb. Three of the arms (`wait`, `drag`, `swipe`) call `float.Parse(arg, CultureInfo.InvariantCulture)` word for word. The switch is mostly boilerplate wrapped around one-line calls. The list of verbs the script language knows is buried in that control flow when it could be read at a glance.

The gesture methods have the same kind of repetition. `Drag` builds a `Vector3` from `UnityEngine.Screen.width / 2f` and `UnityEngine.Screen.height / 2f`. `Swipe` builds a `Vector2` from the same two expressions. After that, each pointer update in both methods is a pair: `EngineHost.SetMouse(...)` or `EngineHost.SetTouches(...)`, then `EngineHost.Frame(FrameTime)`. `Drag` has three such pairs and `Swipe` has three. `Key` and the loop in `Wait` also call `EngineHost.Frame(FrameTime)` bare. The rule "one input state, then one frame of 1/30 s" is really one operation, but it is spelled out eight times.

For dispatch, I'll replace the switch with a static `Dictionary<string, Action<string>>` keyed by verb. Each entry is a small lambda over the trimmed argument. `Run` then does a `TryGetValue`. On a miss it returns false. On a hit it calls the action with the argument and returns true. That keeps the contract exactly: blank lines and `#` comments still return true before any lookup, a known verb still returns true, and an unknown verb still returns false. The dictionary uses the default ordinal string comparer, which is also how a `switch` on strings compares. So `Wait` stays unknown, as it is today, and no new spellings start working.

Another option the code suggests is to keep the switch and only pull the float parsing into a helper. That removes three repeated expressions but leaves the seven `return true;` arms and the scattered verb list. The table is shorter than the switch it replaces. It also makes adding a verb a one-line change.

The number parsing moves into a small `Number(string)` helper that still calls `float.Parse` with the invariant culture. A malformed number like `wait abc` still throws the same `FormatException` from the same call, just one frame deeper. `key` still goes through `Enum.Parse<KeyCode>`, so a bad key name still throws as before. The `click` entry keeps its exact message, "no button " + arg + " to press", and still reports through `EngineHost.Output?.Invoke`. `screen` still ignores its argument and prints `ScreenText()`. `ad` can be the method group `Ad` directly, since it already takes a string.

Because the table is a `Dictionary<string, Action<string>>`, the file needs `System.Collections.Generic`. I'll add that import and nothing else.

The table is a static readonly field initialised when the class is first used. Its lambdas only refer to static methods and `EngineHost`, so initialisation order inside the class cannot bite. No entry captures state at that moment. `GameScene`, `EngineHost.Output` and the rest are read when an action runs, just as the switch read them.

For the gestures I'll add a few private helpers at the end of the class. `Step()` runs exactly `EngineHost.Frame(FrameTime)`. `MidScreen` is a `Vector3` built from the same two half-screen expressions with z at 0. `MouseStep(bool, Vector3)` sets the mouse and steps. `FingerStep(Vector3, TouchPhase)` sets a single touch at that position with that phase and steps.

I give `FingerStep` a `Vector3` position and have it build the `Vector2` from x and y itself. Then `Swipe` can use `MidScreen` like `Drag` does, and I never rely on an implicit vector conversion. I deliberately avoid calling a helper `Touch`, because a method of that name inside `GameHost` would get in the way of `new Touch { ... }` resolving to the engine type.

`Click` and `Ad` also call `EngineHost.Frame`, but with an action to run inside the frame. I leave both untouched. `Click` passes `pair.Value` from `GameScene.OnClick`, and I don't want to tie a new helper to whatever delegate type that map stores. A wrapper for two calls that aren't duplicates of each other would add nothing.

The frame count and the positions must not move. Take `drag 25`. Today `Drag` presses at mid-screen and runs one frame. `steps` is `Math.Max(1, (int)Math.Ceiling(25 / 10f))`, which is 3, so there are three more frames with x increased by 25/3 each. The release adds one last frame, five in all, ending 25 pixels right of centre. With the helpers, `MouseStep(true, at)` gives the first frame, the loop runs `MouseStep(true, at)` three times with the same `at.x += dx / steps`, and `MouseStep(false, at)` gives the fifth. The float arithmetic on `at.x` is the same expression, so the final x is bit-for-bit the same. `drag -3000` still takes 300 move frames plus two.

For `swipe -200`, today there are three frames: Began at the centre, Moved at 200 pixels left of it, Ended at that same point. With `FingerStep` the sequence is the same three calls with the same phases. `at.x += dx` still happens between Began and Moved, and the `Vector2` handed to `SetTouches` has the same x and y as before.

For dispatch, `wait 1.1` becomes `Wait(1.1f)` as before, and `Wait` still loops `Math.Round(1.1 / (1/30))` times, which is 33 frames, stopping early if `EngineHost.QuitRequested` is set. Now each iteration is `Step()`. `jump 3` finds no entry, so `Run` returns false, and `Play` probably reports it as an unknown action as before. A comment line `# setup` still returns true without touching the table.

A test should pin down the frame counts: a `drag` by a multiple of 10 and by a remainder, a `swipe` in both directions, and `key` advancing exactly one frame. The existing checks that the car moves by `moveSpeed * FrameTime` per frame already rely on this. It should also check that `Run` still returns false for an unknown verb and for a capitalised known verb, and true for blank lines and comments. Finally, `click` on a missing button should still print the "no button … to press" text and return true.

The XML comments on `Drag` and `Swipe` still describe what they do: holding the mouse from mid-screen and moving 10 pixels a frame, and one finger touching, moving and lifting. They need no change. The public surface — `FrameTime`, `Start`, `Play`, `Run`, `Wait`, `Click`, `Key`, `Drag`, `Swipe`, `Ad` and `ScreenText` — keeps its names and signatures. Every new member is private.

@@ -1,6 +1,7 @@
 // The host's part: what the player's phone does for the game. It loads the scene "Game", runs frames
 // of 1/30 s and turns the user's actions into input, button presses and the ad network's replies.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -31,41 +32,30 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>The actions a script line may name, each taking the rest of the line.</summary>
+    static readonly Dictionary<string, Action<string>> Actions = new Dictionary<string, Action<string>>
+    {
+        ["wait"] = arg => Wait(Number(arg)),
+        ["click"] = arg => { if (!Click(arg)) EngineHost.Output?.Invoke("no button " + arg + " to press"); },
+        ["key"] = arg => Key(Enum.Parse<KeyCode>(arg)),
+        ["drag"] = arg => Drag(Number(arg)),
+        ["swipe"] = arg => Swipe(Number(arg)),
+        ["ad"] = Ad,
+        ["screen"] = arg => EngineHost.Output?.Invoke(ScreenText()),
+    };
+
     public static bool Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return true;
-        string arg = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
-        {
-            case "wait":
-                Wait(float.Parse(arg, CultureInfo.InvariantCulture));
-                return true;
-            case "click":
-                if (!Click(arg)) EngineHost.Output?.Invoke("no button " + arg + " to press");
-                return true;
-            case "key":
-                Key(Enum.Parse<KeyCode>(arg));
-                return true;
-            case "drag":
-                Drag(float.Parse(arg, CultureInfo.InvariantCulture));
-                return true;
-            case "swipe":
-                Swipe(float.Parse(arg, CultureInfo.InvariantCulture));
-                return true;
-            case "ad":
-                Ad(arg);
-                return true;
-            case "screen":
-                EngineHost.Output?.Invoke(ScreenText());
-                return true;
-        }
-        return false;
+        if (!Actions.TryGetValue(words[0], out Action<string> action)) return false;
+        action(words.Length > 1 ? words[1].Trim() : "");
+        return true;
     }
 
     public static void Wait(float seconds)
     {
-        for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !EngineHost.QuitRequested; i--) EngineHost.Frame(FrameTime);
+        for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !EngineHost.QuitRequested; i--) Step();
     }
 
     /// <summary>Presses the button of that name if it is shown and enabled.</summary>
@@ -86,37 +76,31 @@
     public static void Key(KeyCode key)
     {
         EngineHost.PressKey(key);
-        EngineHost.Frame(FrameTime);
+        Step();
     }
 
     /// <summary>Holds the mouse from mid-screen, moves dx pixels across 10 a frame, then lets go.</summary>
     public static void Drag(float dx)
     {
-        Vector3 at = new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0f);
-        EngineHost.SetMouse(true, at);
-        EngineHost.Frame(FrameTime);
+        Vector3 at = MidScreen;
+        MouseStep(true, at);
         int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(dx) / 10f));
         for (int i = 0; i < steps; i++)
         {
             at.x += dx / steps;
-            EngineHost.SetMouse(true, at);
-            EngineHost.Frame(FrameTime);
+            MouseStep(true, at);
         }
-        EngineHost.SetMouse(false, at);
-        EngineHost.Frame(FrameTime);
+        MouseStep(false, at);
     }
 
     /// <summary>One finger touches mid-screen, moves dx pixels across, and lifts.</summary>
     public static void Swipe(float dx)
     {
-        Vector2 at = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
-        EngineHost.SetTouches(new Touch { position = at, phase = TouchPhase.Began });
-        EngineHost.Frame(FrameTime);
+        Vector3 at = MidScreen;
+        FingerStep(at, TouchPhase.Began);
         at.x += dx;
-        EngineHost.SetTouches(new Touch { position = at, phase = TouchPhase.Moved });
-        EngineHost.Frame(FrameTime);
-        EngineHost.SetTouches(new Touch { position = at, phase = TouchPhase.Ended });
-        EngineHost.Frame(FrameTime);
+        FingerStep(at, TouchPhase.Moved);
+        FingerStep(at, TouchPhase.Ended);
     }
 
     /// <summary>The phone's ad network reports back, as Android does, through AdControl.AndroidCallBack.</summary>
@@ -153,4 +137,32 @@
         text.AppendLine();
         for (int i = 0; i < t.childCount; i++) Describe(t.GetChild(i), depth + 1, text);
     }
+
+    static float Number(string arg)
+    {
+        return float.Parse(arg, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The middle of the screen, where drags and swipes begin.</summary>
+    static Vector3 MidScreen => new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0f);
+
+    /// <summary>Runs one frame of 1/30 s.</summary>
+    static void Step()
+    {
+        EngineHost.Frame(FrameTime);
+    }
+
+    /// <summary>Sets the mouse button and position, then runs one frame.</summary>
+    static void MouseStep(bool down, Vector3 at)
+    {
+        EngineHost.SetMouse(down, at);
+        Step();
+    }
+
+    /// <summary>Sets one finger at that position and phase, then runs one frame.</summary>
+    static void FingerStep(Vector3 at, TouchPhase phase)
+    {
+        EngineHost.SetTouches(new Touch { position = new Vector2(at.x, at.y), phase = phase });
+        Step();
+    }
 }
